When an image is placed on a page with a background color, the background does not match the page. It is resized and shifted together with the image, so a shrunken image gets a fill that leaves part of the page bare, and a border leaves uncovered strips. The background should cover exactly the whole page whatever the image size or border, and still lie beneath the image.

The background polygon takes its corners from page.cdca() and page.cdcb(), so it is already measured in page units. Its own canvas gets an identity AffineMatrix, which suggests that those units are meant to hold as they stand. However, backgroundCanvas is then added as a child of canvas, and canvas is the scaled canvas that positions the image. Its RenderTransform receives the page scale through cdiv, and it probably also holds the image-to-page scale and the border offset, set up before these lines. A child canvas is presumably drawn through its parent's transform, so the identity matrix does not protect the fill from any of that.

Take a page where cdca() is 100, cdcb() is 50 and both page scales are 1, with an image 200 wide and 100 high that is fitted to it at a scale of 0.5. The polygon is 100 by 50, but under canvas it comes out as 50 by 25, a quarter of the page. With an image scale of 2 and a border of 10, the same polygon becomes 200 by 100 and starts at 10, so it overruns the far edges and leaves a strip of 10 bare at the near ones. With the fill outside canvas, both cases give 100 by 50 starting at the origin.

I therefore add backgroundCanvas to page itself, which already accepts a VectorCanvas. The one factor that the fill should keep is the page scale, because it relates cdca() to cdby() and cdcb() to cdbz() and has nothing to do with the image. Instead of the identity matrix, backgroundCanvas gets a matrix built from pageScaleX and pageScaleY. If cdca() is 100 and cdby() is 200, the fill becomes 200 wide, which matches cdby(). The alternative is to leave the fill inside canvas and cancel the parent's transform with an inverse, but that would compute a correction for something the fill never needs.

Order matters once the two canvases are siblings. Today canvas joins page before the condition is evaluated. If that call stayed there, the background would follow the image canvas and probably be painted over it. The call for canvas therefore has to come after the background block. It still runs when no background is drawn, and still before AddEmbeddedImage fills the canvas. The condition on rasterizationMode and backgroundColor stays as it is. The header comment describes the old order, so it needs to change too.

A visible consequence is that page receives two children instead of one when a background is drawn, so I should check that nothing else counts on a single child. A test should pin down the fill's extent for an image smaller than the page, for a larger one, and for a non-zero border, expecting the same rectangle each time. It should also check that the background precedes the image canvas on page, and that page gets only the image canvas when the condition is false.

@@ -1,6 +1,7 @@
 /*
- * Places a raster image on a vector page. RenderToPage builds a scaled canvas, adds it to page,
- * may add a page-sized background fill, and embeds the image as PNG data. The background is drawn
+ * Places a raster image on a vector page. RenderToPage builds a scaled canvas for the image, may
+ * add a page-sized background fill to page ahead of it, then adds the canvas to page and embeds
+ * the image in it as PNG data. The fill does not follow the image scale or border. It is drawn
  * only in Default mode with a color other than ArgbColor.auls, or in IgnoreTransparent mode when
  * aumg() is false for the color.
  */
@@ -50,18 +51,18 @@
         float pageScaleX = page.cdby() / page.cdca();
         float pageScaleY = page.cdbz() / page.cdcb();
         canvas.RenderTransform.cdiv(pageScaleX, pageScaleY);
-        page.__n489310a39ca139b3e54ef946(canvas);
         if (rasterizationMode == RasterizationMode.Default && backgroundColor != ArgbColor.auls
             || rasterizationMode == RasterizationMode.IgnoreTransparent && !backgroundColor.aumg())
         {
-            // The fill polygon spans the page's cdca by cdcb extent under an identity matrix, and
-            // its canvas is added before the embedded image.
+            // The fill polygon spans the page's cdca by cdcb extent, so only the page scale applies
+            // to it. Its canvas goes on the page itself: inside the image canvas it would also be
+            // resized by the image scale and shifted by the border.
             VectorCanvas backgroundCanvas = new VectorCanvas();
             VectorGroup group = new VectorGroup();
             jsq fill = new jvj(backgroundColor);
             group.__n96f4dc2bd3b39d62aee18a78(fill);
             cbn polygon = new cbn();
-            backgroundCanvas.asap(new AffineMatrix());
+            backgroundCanvas.asap(new AffineMatrix(pageScaleX, 0f, 0f, pageScaleY, 0f, 0f));
             System.Drawing.PointF[] corners = new System.Drawing.PointF[]
             {
                 new System.Drawing.PointF(0f, 0f),
@@ -72,8 +73,11 @@
             polygon.afhf(corners);
             group.__n489310a39ca139b3e54ef946(polygon);
             backgroundCanvas.__n489310a39ca139b3e54ef946(group);
-            canvas.__n489310a39ca139b3e54ef946(backgroundCanvas);
+            page.__n489310a39ca139b3e54ef946(backgroundCanvas);
         }
+
+        // The image canvas is added after the background, so that the image lies on top of it.
+        page.__n489310a39ca139b3e54ef946(canvas);
 
         System.Drawing.Rectangle imageBounds = new System.Drawing.Rectangle(0, 0, olm.Width, olm.Height);
         AddEmbeddedImage(canvas, canvas.RenderTransform, imageBounds, olm);
